The loading bar does not account for the video download when a video playback scene opens. The bar is already full before the video starts loading, so the longest wait shows no usable progress. Give that download a proper share of the bar. The same accounting should hold for the other scene loads: when the spid stage runs, or when a lesson needs neither sounds nor video, the bar should still finish exactly full, neither past the end nor short of it. What gets loaded, in what order, and how callers start a load must stay as they are.

The loading bar works on shares. Each stage has a weight, ProgressWeight adds up the weights for the kind of scene being opened, and every stage moves the bar by its own weight divided by that total. This only gives a sensible bar if the total holds exactly the weights that are later spent. For lessons and minigames the total is raised by the heavy stages they run. For a VideoPlaybackScene nothing is added, although that scene spends a heavy stage too.

The numbers show how far off it is. With the spid stage skipped, a VideoPlaybackScene gets a total of 4, from the base that covers app and server info, manifest, app model and the scene batch. Those four stages take the bar to 4/4, which is full. Only then does the video receiver run, with SOUNDS_LOAD_WEIGHT / totalProgress, which is 10/4 or 2.5 bars. Whether the loading screen clamps that value still has to be checked, but either way the user probably gets nothing useful: a full bar that sits still, or one that is pushed past its end.

Two smaller gaps come from the same accounting. The spid stage spends SPID_LOAD_WEIGHT / totalProgress whenever its receiver is not skipped, but the total never includes it, so a scene with only the base stages ends at 5/4. In the other direction, a lesson reserves ten units for sounds and lets cartoon and song videos use that same share. A lesson that loads neither spends nothing there and stops at 16/26, about 0.62, just before the scene opens.

I want to treat these as one piece of work, because the rule is the same in all three: what LoadScene reserves is what it spends. If I only raised the total for video scenes, the bar would still end one unit over on any load where the spid stage runs, and the new video share would inherit that error.

For video playback I give the download its own weight, VIDEO_LOAD_WEIGHT, set to 10 so that it matches resources and sounds. The total becomes 14. The four light stages now bring the bar to 4/14, about 0.29, and the video fills the remaining 10/14. When the receiver reports half of its work done, the bar should stand near 9/14, about 0.64. Under the present lines the same moment works out at 1 + 0.5 * 2.5, which is 2.25.

A playback scene may have a reward with no VideoURL, and then the download does not happen at all. I could look at the reward inside ProgressWeight and leave the weight out, but that means passing the scene's param in and reading the context a second time. Reserving the share always and adding it at once when there is no URL is simpler. The bar then jumps from 4/14 to full at the very end of the load. Today it climbs evenly to full in that case, so this is a visible difference, but a harmless one, and it happens only when there is nothing to wait for.

The spid stage is different, because whether it runs is known before anything has loaded. Here I prefer to leave it out of the total rather than reserve it and jump. ProgressWeight takes a flag for it, which means the receiver has to be constructed before the total is computed. I read IsReceivingSkipped once into isSpidStageNeeded and use that same value both for the total and for the condition around the stage, so the two cannot disagree. With the stage running, a base scene totals 5 and ends at 5/5. Without it, the total is 4 as now.

For lessons I considered choosing the total by lesson mode up front. The mode comes from the lesson object that the video condition already tests, and at the start of a load the map data behind it is probably not ready on a first run. Reserving separate shares for sounds and for video would also work on paper, but an ordinary lesson would then stop at 26/36 and jump the rest, which makes the common case worse. So lessons keep their total of 26, and cartoon and song videos keep spending the sound share. That is also why the lesson video stage does not use the new constant: it fills a slot reserved under SOUNDS_LOAD_WEIGHT, and it should stay tied to that value if the weights are tuned later.

What remains is the lesson with neither download. I name the existing cartoon and song test needLoadVideo and, when both it and needLoadWordsData are false, add the sound share directly. Such a lesson moves from 16/26 to 26/26. A lesson that loads sounds skips this branch because needLoadWordsData is true, and a cartoon or song lesson skips it because needLoadVideo is true, so no lesson can spend the share twice. A null lesson still gives needLoadVideo false, just as the condition does now.

Nothing changes for the code that starts these loads. The scenes call LoadScene with themselves and sometimes a context object, and that signature stays. ProgressWeight is private, so its extra parameter reaches nobody else. The receivers, their order, the loading type and the analytics events are untouched; only the fractions handed to the bar differ. The comments that describe the totals need to follow, since one of them says the shares add up only to about a whole bar.

A test should pin the final bar value rather than the individual steps. With stubbed receivers that finish immediately, I would open a playback scene with and without a VideoURL, a lesson with sounds, a cartoon lesson, a dance lesson and a minigame, each with the spid stage needed and skipped, and expect the bar to end at 1 within a small float tolerance. One more check belongs to the playback scene: just before the video stage begins, the bar should stand at 4/14 when the spid stage is skipped and at 5/15 when it runs.

One case stays short of full on purpose. A lesson load that ends early on its sign-in status does not go through the later stages, and I do not want to push the bar to the end for a lesson that is not going to open. The header comment therefore speaks of a load that runs to the end.

@@ -4,8 +4,10 @@
  * order: spid info, app and server info, resource manifest, app data model, then a scene-specific
  * batch of sync receivers, and finally lesson, video or minigame assets. Each stage goes through
  * Load, which runs a DataLoadingController and gives that stage a fixed share of the bar, computed
- * as its weight divided by ProgressWeight for the scene. A MapModel is built from cached responses
- * before the scene batch, because the later lesson stages query it.
+ * as its weight divided by ProgressWeight for the scene. A share that is reserved but has nothing
+ * to load is added at once, so a load that runs to the end always leaves the bar exactly full.
+ * A MapModel is built from cached responses before the scene batch, because the later lesson
+ * stages query it.
  */
 using Dramevio;
 using Dramevio.Common.Caching;
@@ -37,6 +39,7 @@
     private const int WORDS_LOAD_WEIGHT = 1;
     private const int RESOURCES_LOAD_WEIGHT = 10;
     private const int SOUNDS_LOAD_WEIGHT = 10;
+    private const int VIDEO_LOAD_WEIGHT = 10;
 
     /// <summary>
     /// Replaced on every Load call and never cleared afterwards.
@@ -45,21 +48,27 @@
 
     /// <summary>
     /// Sums the weights of the stages that LoadScene runs for this scene type, so that the shares
-    /// add up to about a whole bar.
-    /// </summary>
-    private static float ProgressWeight(Scene scene)
+    /// add up to a whole bar. The spid stage is counted only when isSpidStageNeeded is true.
+    /// </summary>
+    private static float ProgressWeight(Scene scene, bool isSpidStageNeeded)
     {
         // The base of 4 covers the four weight-1 stages: app and server info, manifest, app model
         // and the scene receiver batch. Example: a LessonScene totals 4+10+10+1+1 = 26, so a
         // weight-1 stage moves the bar by 1/26 and resources move it by 10/26. A MiniGameScene
-        // totals 14.
+        // and a VideoPlaybackScene total 14 each. The spid stage adds one more to any of these.
         int weight = 4;
+
+        if (isSpidStageNeeded)
+            weight += SPID_LOAD_WEIGHT;
 
         if (scene is Dramevio.PreSchool.LessonScene)
             weight += RESOURCES_LOAD_WEIGHT + SOUNDS_LOAD_WEIGHT + CHECK_SIGN_IN_LOAD_WEIGHT + WORDS_LOAD_WEIGHT;
 
         if (scene is MiniGameScene)
             weight += RESOURCES_LOAD_WEIGHT;
+
+        if (scene is VideoPlaybackScene)
+            weight += VIDEO_LOAD_WEIGHT;
 
         return weight;
     }
@@ -71,13 +80,15 @@
     /// </summary>
     public static IEnumerator LoadScene(Scene scene, object param = null)
     {
-        float totalProgress = ProgressWeight(scene);
-
         var spidInfoReceiver = new SpidInfoReceiver();
 
-        // The spid stage and its analytics start and result events happen only when the receiver
-        // is not marked as skipped.
-        if (!spidInfoReceiver.IsReceivingSkipped)
+        // Read once, so that the total weight and the stage condition below always agree.
+        bool isSpidStageNeeded = !spidInfoReceiver.IsReceivingSkipped;
+        float totalProgress = ProgressWeight(scene, isSpidStageNeeded);
+
+        // The spid stage, its share of the bar and its analytics start and result events happen
+        // only when the receiver is not marked as skipped.
+        if (isSpidStageNeeded)
         {
             AnalyticsService.SPIDInfoRequest(new AnalyticsService.RequestResultTemplate());
             yield return UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(Load(new List<IReceiver>() { new SpidInfoReceiver() }, SPID_LOAD_WEIGHT / totalProgress, DataLoadingType.InitialLoad, (success) =>
@@ -198,9 +209,18 @@
                 }));
             }
 
-            // Cartoon and song lessons also load their videos, using the sound weight for
-            // progress.
-            if (lesson != null && (lesson.IntMode == "cartoon_int_mode" || lesson.IntMode == "song_int_mode"))
+            // Cartoon and song lessons load their videos instead of sounds, so the video stage
+            // takes over the share of the bar that is reserved for sounds.
+            bool needLoadVideo = lesson != null && (lesson.IntMode == "cartoon_int_mode" || lesson.IntMode == "song_int_mode");
+
+            // Dance lessons load neither sounds nor video. The reserved share is added here, so
+            // that the bar still ends full.
+            if (!needLoadWordsData && !needLoadVideo)
+            {
+                UnitySingleton<App>.Instance.WindowManager.CurrentLoadingScreen.Progress += SOUNDS_LOAD_WEIGHT / totalProgress;
+            }
+
+            if (needLoadVideo)
             {
                 yield return UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(Load(VideoResourceReceiver.CreateVideoReceivers(level.TopicId, level.LessonID), SOUNDS_LOAD_WEIGHT / totalProgress, DataLoadingType.InitialLoad, (sucess) =>
                 {
@@ -218,10 +238,16 @@
             {
                 var videoReceiver = new VideoResourceReceiver(videoSceneContext.VideoReward.VideoURL);
 
-                yield return UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(Load(new List<IReceiver>() { videoReceiver }, SOUNDS_LOAD_WEIGHT / totalProgress, DataLoadingType.InitialLoad, (sucess) =>
+                yield return UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(Load(new List<IReceiver>() { videoReceiver }, VIDEO_LOAD_WEIGHT / totalProgress, DataLoadingType.InitialLoad, (sucess) =>
                 {
                     AnalyticsService.GetVideoForLessonId(new AnalyticsService.RequestResultTemplate(sucess));
                 }));
+            }
+            else
+            {
+                // ProgressWeight counts the video for every VideoPlaybackScene, so its share is
+                // added even when there is nothing to download.
+                UnitySingleton<App>.Instance.WindowManager.CurrentLoadingScreen.Progress += VIDEO_LOAD_WEIGHT / totalProgress;
             }
         }
         if (scene is MiniGameScene)
